The save response delivers the bag ids from before and after the save as two separate lists, but offers no way to learn what changed between them. Code that wants to refresh only the affected items has to compare the lists itself. The response should report which ids were removed and which were added, in received order, with repeated ids counted correctly. What is read from the stream must stay as it is.

At present this class stops at deserializing. Read ends once the last equip entry has been appended to equipList, and no member after it interprets what has arrived. equipBagIdListOriginal and equipBagIdList look like a before and after pair, judging by their names, and the useful question about such a pair is what differs. NewEquipModule casts its data to this response, so it or something it feeds would probably have to write that comparison by hand. The two lists belong to this message, which makes the message a sensible place to answer it.

The header comment already warns that each list has its own count and that lengths may differ. That rules out comparing position by position: with an original of a, b and a current list of b, c, every index differs although b is in both. I want a difference by content instead. For that input the present class only hands over the two lists; with the new methods, GetRemovedEquipBagIds returns a and GetAddedEquipBagIds returns c. Both are the same subtraction with the arguments swapped, so one private helper serves them.

Repeated values need a decision. A set would be the shortest route, but it forgets how often an id occurs. If the original is a, a, b and the current list is a, b, a set difference says nothing was removed, although one a is gone. Pairing ids off one for one gives a single a as removed and nothing as added. The helper therefore copies the other list and strikes out one match for each id it meets; whatever finds no partner goes into the result. Walking the source in order keeps the received order. The cost is quadratic, which should be fine for what are probably a handful of equip slots. If the server sends an empty string for an unfilled slot, which I would still have to check, it is treated like any other id, and a caller would have to skip it.

I also considered filling two more lists while reading. Since lists here are filled by appending, those would become further state to keep in step, and they would go stale if anyone altered the public lists afterwards. Computing on request avoids both. The helper works on a copy, so neither received list is changed by asking, and each call returns a fresh list that the caller may modify. Nothing in the read sequence has to move, which matters because every count sits right after the previous list's last item.

The header comment should mention the comparison, and say that it is derived and not part of the message. Tests should pin down the a, b against b, c case, the repeated a case, two identical lists giving two empty results, and an empty original, where every current id counts as added. One more check should confirm that both received lists hold the same items after the calls.

@@ -4,6 +4,9 @@
  * its own count, so the lists may differ in length. Each list is created in the constructor and
  * filled by appending. The lists must be read in this order, because every count sits right after
  * the previous list's last item.
+ *
+ * GetRemovedEquipBagIds and GetAddedEquipBagIds compare the two string lists. Their results are
+ * worked out on each call and are not part of the message.
  */
 using System.Collections.Generic;
 using com.fentavan.net.socket;
@@ -60,5 +63,30 @@
                 this.equipList.Add(item);
             }
         }
+        // Ids in equipBagIdListOriginal that have no match in equipBagIdList, in received order.
+        public List<string> GetRemovedEquipBagIds()
+        {
+            return SubtractIds(equipBagIdListOriginal, equipBagIdList);
+        }
+        // Ids in equipBagIdList that have no match in equipBagIdListOriginal, in received order.
+        public List<string> GetAddedEquipBagIds()
+        {
+            return SubtractIds(equipBagIdList, equipBagIdListOriginal);
+        }
+        // Pairs ids off one for one, so an id found twice in source and once in other is returned
+        // once. Works on a copy of other, so neither list is changed.
+        private static List<string> SubtractIds(List<string> source, List<string> other)
+        {
+            var unmatched = new List<string>(other);
+            var result = new List<string>();
+            foreach(var id in source)
+            {
+                if(!unmatched.Remove(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
